The lightness legend can end up with a minimum and maximum that are not numbers. This happens when no point view has a usable aggregated value, when an aggregate is infinite, and when every value is zero or every value is the same negative number. Nothing signals the problem, so the bad range reaches whatever reads it.

Equal zero or negative values should give a proper rounded range, and infinite aggregates should be ignored as NaN ones are. When no finite range exists, both ends should be null. Ranges that are finite today must stay the same.

The range is built in three steps: a loop collects the smallest and largest aggregate, niceRange rounds them outward, and tickStep supplies the step. None of the three checks that it has something sensible to work on, and double arithmetic never throws, so a bad input becomes NaN and is stored in _minimum and _maximum as if it were a result. I want each step to deal with the failure that belongs to it.

The first failure is having no values. If every aggregate is null or NaN, or there are no point views, num and num1 still hold double.MaxValue and double.MinValue when they reach niceRange. The span b - a is then negative infinity, its logarithm is NaN, and both ends come out as NaN. The comparison of the two rounded ends does not catch this, because NaN != NaN is true and the ordinary branch is taken.

The second failure is in the zero-span fallback of tickStep, which uses b itself as the raw step. That works for positive values only. With three points all at -5, the raw step becomes -5, Math.Log(-5) is NaN, and so is the range. With all points at 0, the raw step stays 0, its logarithm is negative infinity, the power of ten is 0, and niceRange divides 0 by 0. These are ordinary data, so the right answer is a real range and not an absent one.

For that fallback I take the absolute value of b, and 1 when b is zero. Three points at -5 then give a raw step of 5, a mantissa of 5 and a step of 5. Both rounded ends are -5, so the existing widening applies and the range is -10 to 0, the mirror of the 0 to 10 that three points at 5 give. All zeros give a step of 1 and, after widening, -1 to 1. Four points at -7 also get a step of 5, but their ends round to -10 and -5 and need no widening.

The third failure is an infinite aggregate. The loop filters NaN but lets infinity through, and a single infinite value makes the span infinite or NaN and ruins the range for all the finite points beside it. With values 0, 100 and positive infinity, the present result is NaN at both ends. I leave infinities out on the same terms as NaN, so the range comes from 0 and 100. The divisor is still array.Count, which counts every point view including the skipped ones, as it already does for null and NaN. The raw step is therefore 100 / 3, the step is 50, and the range is 0 to 100.

When nothing finite is found, I set both ends to null. Throwing seems wrong to me, since an empty selection is a normal state for a chart and should not stop it from drawing. Falling back to something like 0 to 1 would invent a scale that no data supports. The two members are already assigned nullable doubles, so null is a value they can hold, and it says plainly that there is no range. I assign it explicitly instead of only skipping the assignment, so that a range from earlier data cannot linger if the same model is set up again.

I don't need a separate flag to know whether a value was found. After the loop, num <= num1 holds exactly when at least one finite value was seen, because the starting values are the wrong way round. That includes a lone value equal to double.MaxValue or double.MinValue, where the two end up equal.

One case remains: finite values whose rounding overflows. Two points at 0 and 1.7e308 give a step of 1e308, and the upper end rounds to 2e308, which is infinity. niceRange is the only place that knows the rounded ends, so it checks them and returns null, and its caller treats that like having no values. To check them without repeating the floor and ceiling expressions, I hold the ends in low and high. The widening condition keeps its meaning, and NaN ends still skip it.

What a consumer notices is null where it used to read NaN or infinity. Code that reads .Value on either end without checking would now throw for an empty legend, so the readers of _minimum and _maximum still have to be checked. The data model builds this initializer from itself and its definition, and that call is unaffected.

Tests should pin down the three-point cases at 5, -5 and 0, the four-point case at -7, the mix of 0, 100 and infinity, and null ends for no point views, for all-null aggregates and for the overflowing pair. A plain case belongs there too: values from 0 to 100 over ten points must still give 0 to 100.

@@ -3,7 +3,9 @@
  * picked by the legend's data points policy, finds the smallest and largest aggregated value among
  * them, and rounds that span outward to step boundaries, which become the model's _minimum and
  * _maximum. niceRange does the rounding with a step from tickStep, which divides the span by the
- * number of point views and snaps the result to 1, 2, 5 or 10 times a power of ten.
+ * number of point views and snaps the result to 1, 2, 5 or 10 times a power of ten. When no point
+ * view has a finite aggregated value, or the rounded ends do not fit in a double, the legend has
+ * no range and both _minimum and _maximum are null.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -45,8 +47,9 @@
             {
                 var aggregateValue = (double?)pointView._getAggregateValue(this._definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(),
                     this._definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
-                // Null and NaN aggregates are left out of both the minimum and the maximum.
-                if (!(aggregateValue == null) && !(double.IsNaN(aggregateValue.Value)))
+                // Null, NaN and infinite aggregates are left out of both the minimum and the
+                // maximum; a single infinite value would leave no range for the finite ones.
+                if (!(aggregateValue == null) && this.isFiniteNumber(aggregateValue.Value))
                 {
                     if (num > aggregateValue)
                     { 
@@ -58,10 +61,22 @@
                     }
                 }
             }
-            var doubles = this.niceRange(num, num1, (int)array.Count);
-           this._legend._minimum = new double?(doubles.get(0));
-
-               this._legend._maximum = new double?(doubles.get(1));
+            // When no finite value was found, num and num1 still hold double.MaxValue and
+            // double.MinValue, so the smallest is above the largest and there is nothing to round.
+            List<double> doubles = null;
+            if (num <= num1)
+            {
+                doubles = this.niceRange(num, num1, (int)array.Count);
+            }
+            if (doubles == null)
+            {
+                // Both ends are cleared so that no range from earlier data is left behind.
+                this._legend._minimum = null;
+                this._legend._maximum = null;
+                return;
+            }
+            this._legend._minimum = new double?(doubles.get(0));
+            this._legend._maximum = new double?(doubles.get(1));
         }
 
         protected override void _apply(IPlotAreaView plotAreaView)
@@ -69,32 +84,43 @@
             this._adopterApply(plotAreaView);
         }
 
+        private bool isFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Returns the rounded minimum and maximum, or null when either of them is not finite.
         private List<double> niceRange(double a, double b, double c)
         {
-            List<double> d;
             var num = this.tickStep(a, b, c);
+            var low = Math.Floor(a / num) * num;
+            var high = Math.Ceiling(b / num) * num;
             // If both rounded ends coincide, which happens only when the smallest and largest
             // values are equal and a step multiple, the range is widened by one step each way; for
             // example, both values 5 with 3 points give step 5 and the range 0 to 10.
-            if (Math.Floor(a / num) * num != Math.Ceiling(b / num) * num)
+            if (low == high)
             {
-                d = new List<double>() { Math.Floor(a / num) * num, Math.Ceiling(b / num) * num };
+                low = low - num;
+                high = high + num;
             }
-            else
+            // Values near the limits of double can overflow in the span, the step or the rounding.
+            if (!this.isFiniteNumber(low) || !this.isFiniteNumber(high))
             {
-                d = new List<double>() { Math.Floor(a / num) * num - num, Math.Ceiling(b / num) * num + num };
+                return null;
             }
-            return d;
+            return new List<double>() { low, high };
         }
 
         private double tickStep(double a, double b, double c)
         {
             var num = (b - a) / c;
 
-            // A zero span, from equal values, falls back to the value itself as the raw step.
+            // A zero span, from equal values, falls back to the size of the value as the raw step,
+            // because the logarithm below needs a positive number. Values that are all zero have
+            // no size and take a raw step of 1, which gives the range -1 to 1.
             if (num == 0)
             {
-                num = b;
+                num = b == 0 ? 1 : Math.Abs(b);
             }
             var d = Math.Pow(10.0, Math.Floor(Math.Log(num) / Math.Log(10)));
             var num1 = num / d;
